The two face-of-wall proofs can approve reinforcement that is too weak for the load. The vertical proof reports as its action only the difference between the factored load and the tie capacity, so a load well above the capacity can still pass, while a generously reinforced wall looks almost fully used. The horizontal proof understates its tie force when the vertical load is negative. Both proofs should judge the reinforcement against the full size of the factored load, whatever its sign. The reported VEdC and ZRd should stay as they are, and so should horizontal results for positive loads.

The vertical proof works out a tie capacity ZLd and stores ZRd as the size of VEdC minus ZLd. It then reports ZLd as the resistance and the absolute value of ZRd as the action. The utilization is built from those two, so it measures how far the load and the capacity are apart, not how much of the capacity the load takes up. The present comment says so itself: VEdC 70 against ZLd 50 gives action 20 and utilization 40, although the tie is 20 short.

The error goes both ways. With VEdC 190 and ZLd 100, ZRd is 90, the action is 90 and the utilization is 90 percent. The load is almost twice the capacity, yet the figure sits below 100. With VEdC 20 and ZLd 250, ZRd is -230 and the utilization is 92 percent for a wall with more than ten times the capacity it needs. A load of zero even gives 100 percent. The first case is the dangerous one, because the state is derived from this utilization.

The horizontal proof has a related weakness. It feeds the signed VEdC into the strut width and into both tie forces. For a negative load the strut width comes out negative, which makes no sense for a width. Z1d also turns negative, and Z2d becomes positive only because two negative factors multiply. Since the action is the larger of the two, the wrong tie force ends up governing.

Take VEdC -70, ts 112, t 200 and material values that give a strut width of size 50. Today the width is -50, Z1d is about -134.8 and Z2d about 51.4, so the action is 51.4. With the load taken as 70, the width is 50, Z1d is about 97.6 and Z2d is clamped to 0, so the action is 97.6. Against a resistance of 80 that moves the utilization from roughly 64 percent to roughly 122 percent.

Both faults have the same root: neither proof settles on the size of the factored load as the quantity to be carried. The vertical proof takes an absolute value when it forms ZRd but then loses the load in the subtraction, and the horizontal proof never takes one. Both also repeat the same steps for the beta factors, VEd and VEdC. I therefore put those steps into one private helper, ApplyFaceOfWallDesignForce, which stores the same values as before and returns the magnitude of VEdC. Each proof keeps that result in a local called designForce.

In the vertical proof the action becomes designForce and the resistance stays ZLd. The two earlier cases then give 190 percent and 8 percent, and the commented example of 70 against 50 gives 140. I considered keeping ZRd as the action and clamping it at zero, which would cure the over-reinforced case. It would still report 90 percent for a load of 190 on a capacity of 100, so it does not touch the real problem.

In the horizontal proof designForce replaces VEdC in the strut width and in the two tie forces. The formulas keep their shape and the clamp on Z2d stays. For a positive load designForce equals VEdC, so the strut width, the tie forces and the action come out exactly as today. Simply taking the absolute value of the final action would not do, because the strut width inside both ratios would still have the wrong sign.

I leave the stored VEdC signed instead of writing the magnitude into it. It is a reported intermediate value, and probably something that prints or displays the proof reads it, so the direction of the load should survive. ZRd also keeps its value as the signed remainder: positive means the tie falls short and negative means it has reserve. It simply stops being the action. The comments on the vertical result and on the horizontal forces have to change with the code, since they describe the old behaviour.

The change does alter results that users see. The vertical proof gets a new action and utilization in nearly every case, the exception being a load of exactly half the capacity, where both ways give 50 percent. Some walls that pass today will fail, and some that look nearly exhausted will show plenty of reserve. The horizontal proof is also used from the wall end calculations, so it keeps its signature and return type, and only negative loads change its figures.

Tests should pin the vertical proof with a load above, below and equal to ZLd, expecting an action equal to the size of VEdC and a utilization of 100 percent at equality. A pair of loads of equal size and opposite sign should give the same action in both proofs, with VEdC still carrying its sign. For the horizontal proof the strut width should also be positive in both cases, and a positive load should reproduce the present numbers.

@@ -235,6 +235,27 @@
         }
 
         /// <summary>
+        /// Stores the beta factors, the vertical load and the factored design force on the proof.
+        /// </summary>
+        /// <param name="proof">The face of wall proof to fill.</param>
+        /// <param name="designJobWall">The design job wall.</param>
+        /// <param name="elemPos">The elem position.</param>
+        /// <returns>The magnitude of the factored design force.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ApplyFaceOfWallDesignForce(FaceOfWallProof proof, DesignJobWall designJobWall, ElementPosition elemPos)
+        {
+            SetFaceBeta1(proof, designJobWall.BetaCoeffs[elemPos].Beta1);
+            SetFaceBeta2(proof, designJobWall.BetaCoeffs[elemPos].Beta2);
+            SetFaceVed(proof, GetVerticalLoad(designJobWall.ElementPositionResults[elemPos]));
+            // The design force uses the larger beta factor, e.g. betas 1.2 and 1.4 with VEd 50
+            // give 70. The stored VEdC keeps the sign of the load.
+            WriteWallProofVEdC(proof, Math.Max(GetFaceBeta1(proof), ReadWallProofBeta2(proof)) * ReadWallProofVEd(proof));
+
+            // The reinforcement has to carry the full size of the force, whatever its sign.
+            return Math.Abs(ReadWallProofVEdC(proof));
+        }
+
+        /// <summary>
         /// Calcs the face of wall vert reinf.
         /// </summary>
         /// <param name="designJobWall">The design job wall.</param>
@@ -248,12 +269,8 @@
             FaceOfWallProof proof = new FaceOfWallProof();
             SetFaceOfWallProofType(proof, FaceOfWallProofType.VerticalReinf);
 
-            SetFaceBeta1(proof, designJobWall.BetaCoeffs[elemPos].Beta1);
-            SetFaceBeta2(proof, designJobWall.BetaCoeffs[elemPos].Beta2);
-            SetFaceVed(proof, GetVerticalLoad(designJobWall.ElementPositionResults[elemPos]));
-            // The design force uses the larger beta factor, e.g. betas 1.2 and 1.4 with VEd 50
-            // give 70.
-            WriteWallProofVEdC(proof, Math.Max(GetFaceBeta1(proof), ReadWallProofBeta2(proof)) * ReadWallProofVEd(proof));
+            // designForce is |VEdC|, the force the vertical tie has to carry.
+            double designForce = this.ApplyFaceOfWallDesignForce(proof, designJobWall, elemPos);
             // The concrete resistance and the horizontal diameter are set to NaN because this
             // proof does not use them.
             WriteWallProofVRdC(proof, double.NaN);
@@ -282,11 +299,11 @@
             WriteWallProofZRd(proof, Math.Abs(ReadWallProofVEdC(proof)) - ReadWallProofZLd(proof));
 
             SetProofPosition(proof, elemPos);
-            // Resistance is ZLd and action is |ZRd|, so utilization grows with the size of the
-            // difference either way. For example, VEdC 70 and ZLd 50 give action 20 and
-            // utilization 40.
+            // Resistance is ZLd and action is the full design force |VEdC|. For example, VEdC 70
+            // and ZLd 50 give action 70 and utilization 140. ZRd is only reported: it is positive
+            // when the tie falls short and negative when it has reserve.
             SetProofResistance(proof, ReadWallProofZLd(proof));
-            SetProofAction(proof, Math.Abs(ReadWallProofZRd(proof)));
+            SetProofAction(proof, designForce);
             SetProofUtilization(proof, this.FindUtilizationValue(GetProofAction(proof), GetProofResistance(proof)));
             SetProofState(proof, this.FindProofState(GetProofUtilization(proof)));
 
@@ -338,15 +355,14 @@
             // nu2 = min(1.1 − fck / 500, 1), so fck 30 gives 1.04, and nu1 = 0.75 · nu2 = 0.78.
             WriteWallProofNu2(proof, Math.Min(1.1 - ReadWallProofFCk(proof) / 500d, 1d));
             WriteWallProofNu1(proof, 0.75 * ReadWallProofNu2(proof));
-            SetFaceBeta1(proof, designJobWall.BetaCoeffs[elemPos].Beta1);
-            SetFaceBeta2(proof, designJobWall.BetaCoeffs[elemPos].Beta2);
-            SetFaceVed(proof, GetVerticalLoad(designJobWall.ElementPositionResults[elemPos]));
-            WriteWallProofVEdC(proof, Math.Max(GetFaceBeta1(proof), ReadWallProofBeta2(proof)) * ReadWallProofVEd(proof));
+            // designForce is |VEdC|, so the strut width and the tie forces do not depend on the
+            // sign of the load.
+            double designForce = this.ApplyFaceOfWallDesignForce(proof, designJobWall, elemPos);
             WriteWallProofVRdC(proof, double.NaN);
-            // The strut width divides VEdC by the strut capacity per unit width. That capacity is
+            // The strut width divides |VEdC| by the strut capacity per unit width. That capacity is
             // alphaCw · z · nu1 · fcd / (tan 40° + cot 40°), where the sum is about 0.839 + 1.192
             // = 2.031.
-            WriteWallProofBw(proof, ReadWallProofVEdC(proof) / (ReadWallProofAlphaCw(proof) * ReadWallProofZ(proof) * ReadWallProofNu1(proof) * ReadWallProofFCd(proof) / (TanDegrees(40d) + CotDegrees(40d))));
+            WriteWallProofBw(proof, designForce / (ReadWallProofAlphaCw(proof) * ReadWallProofZ(proof) * ReadWallProofNu1(proof) * ReadWallProofFCd(proof) / (TanDegrees(40d) + CotDegrees(40d))));
 
             // Wall geometry and reinforcement
             WriteWallProofDReH(proof, GetReinforcementDiameter(ReadJobWallHorizontalReinforcement(designJobWall)));
@@ -359,10 +375,10 @@
             WriteWallProofTs(proof, ReadWallProofT(proof) - 2d * ReadWallProofCNom(proof) - 2d * ReadWallProofDReV(proof) - ReadWallProofDReH(proof));
 
             // Tie forces
-            WriteWallProofZ1d(proof, ReadWallProofVEdC(proof) * CotDegrees(40d) * ((ReadWallProofTs(proof) + ReadWallProofT(proof) - ReadWallProofBw(proof)) / (2d * ReadWallProofTs(proof))));
-            // Both tie forces scale VEdC · cot 40° by a ratio of ts, t and bw over 2 · ts. Z2d is
+            WriteWallProofZ1d(proof, designForce * CotDegrees(40d) * ((ReadWallProofTs(proof) + ReadWallProofT(proof) - ReadWallProofBw(proof)) / (2d * ReadWallProofTs(proof))));
+            // Both tie forces scale |VEdC| · cot 40° by a ratio of ts, t and bw over 2 · ts. Z2d is
             // clamped at zero and Z1d is not.
-            WriteWallProofZ2d(proof, Math.Max(0d, ReadWallProofVEdC(proof) * CotDegrees(40d) * ((ReadWallProofTs(proof) - ReadWallProofT(proof) + ReadWallProofBw(proof)) / (2d * ReadWallProofTs(proof)))));
+            WriteWallProofZ2d(proof, Math.Max(0d, designForce * CotDegrees(40d) * ((ReadWallProofTs(proof) - ReadWallProofT(proof) + ReadWallProofBw(proof)) / (2d * ReadWallProofTs(proof)))));
 
             SetProofPosition(proof, elemPos);
             WriteWallProofNh(proof, GetBarCount(ReadJobWallHorizontalReinforcement(designJobWall)));
